When a table row is closed, each cell's width is worked out from its own right edge and that of the cell just before it. If an edge steps backwards, as sloppy input can make it do, the cell gets a negative width and the next cell is measured from the wrong place and comes out too wide. Horizontally merged cells have the same trouble with their point widths. No cell should get a negative width because its edge falls behind an earlier one, and the cells after it should cover only new ground. Rows whose edges never step back must keep today's widths.

Closing a row does two separate width calculations. The loop in EndTable sets TwipCellWidth on each cell that has a format entry, and ComputeCellWidths adjusts CellWidth, in points, on horizontally merged cells. Both use the same idea of a span: the cell's own Cellx minus the Cellx of the cell at the index directly before it. The first cell has no neighbour, so it takes its Cellx as it stands.

That subtraction is right only while the edges do not decrease. Nothing in either calculation checks this. Cellx is a position that probably comes straight from the input, so a writer that emits edges out of order, or a hand-edited document, can produce a row where one edge lies to the left of an earlier one.

Take a row with Cellx values 4320, 1440 and 5760. Today the first cell gets a TwipCellWidth of 4320, the second gets 1440 minus 4320, which is -2880, and the third gets 5760 minus 1440, which is 4320. The sum still comes to 5760, but only because the negative number cancels the excess on the third cell. Anything that uses the widths one at a time sees a cell of negative size followed by one three times too wide.

The point widths go wrong in the same row. Suppose the second cell is a merge start, the third is its Continue cell, and both hold a CellWidth of 200. The second span is -2880 / 20, or -144, which is less than 200, so CellWidth becomes -144. The third span is 4320 / 20, or 216, which is not less than 200, so that cell stays at 200 although only 72 points of new ground lie between 4320 and 5760.

The comparison makes this worse. The shrink step asks only whether the span is smaller than the current width, and a negative span is smaller than any sensible width, including zero. So a merged cell whose CellWidth was never set and sits at 0 also ends up negative. The guard that was meant to keep widths modest is what lets the bad number in.

The rule I want is that a cell begins at the furthest right edge reached by any cell before it. If its own edge does not pass that point, its span is empty. With the same row, TwipCellWidth becomes 4320, 0 and 1440, and the two merged cells get point widths of 0 and 72. No width is negative, and the spans add up to the furthest edge because each cell covers only what its predecessors have not.

Zero is not a new invention for the backward cell. Two equal edges already produce a span of 0 in both calculations today, so an edge that falls behind is treated as one that failed to advance. That gives whatever reads these widths a value it may already meet, instead of a new special number.

I considered simply clamping the present subtraction at zero. It would cure the negative second cell, but the third would still be measured from 1440 and keep its 4320 twips, so the row would add up to 8640 against a furthest edge of 5760. Sorting the edges is the other temptation, but the formats are paired with cells by position, and sorting would give cells edges that belong to others. I also do not want to rewrite Cellx itself, since other code may read it as it came in.

So the shared piece is a small search, FindLeftEdgeCell, which returns the index of the earlier cell whose Cellx is largest. SetTwipCellWidth and ShrinkToSpan both use it, so the two units cannot drift apart on where a cell starts. The search walks the cells before the current one, which makes the work quadratic in the number of cells, but rows are short and the nested loop in ComputeCellWidths already has that shape. Carrying a running edge through both loops would be cheaper but would repeat the rule in two places.

In EndTable the order of work matters. The width of a cell needs its own format and those of the cells before it to have been applied already. The loop calls ApplyCellFormat for the current index first, and all earlier indices have been through the loop, so calling SetTwipCellWidth(a) right after it sees the Cellx values it needs. The currentTable check stays around both calls, and cells without a format entry still get no TwipCellWidth from here.

ComputeCellWidths can become simpler at the same time. Its inner loop starts again at every merge-start cell and runs to the end of the row, shrinking every Continue cell it meets. The shrink depends only on Cellx and the cell's own width, so repeating it changes nothing. A single walk that remembers whether a merge-start cell has been seen reaches the same set of cells: every Start cell, and every Continue cell somewhere after one. Continue cells before any Start keep their width, as they do now, and so do unmerged cells.

The first cell is a case I leave alone deliberately. A Start cell at index 0 still gets Cellx / 20 outright, and TwipCellWidth at index 0 is still Cellx. If that edge is itself negative, the width is negative too, but that is a question of where the row begins, not of edges stepping back, and flooring it at zero would also alter the second cell in such rows. For rows with rising or equal edges the furthest earlier edge has the same value as the previous one, so the results do not move: 1440 and 4320 still give 1440 and 2880 twips, and a later merged cell with that span and a CellWidth of 200 still shrinks to 144.

I keep the name and empty parameter list of ComputeCellWidths, since the class is partial and another part of it might call that method; that would have to be checked before changing its shape. Other parts of the converter do call CopyParagraphFormat and ConvertParagraphItems, and neither takes part in this. I also let the locals for edges and spans take their types from Cellx, so the arithmetic stays in the type it uses now. The comments on the row code should state the new starting point, because they now describe a plain cell-by-cell span.

A test should pin down the 4320, 1440, 5760 row, both unmerged and with the last two cells merged, checking 4320, 0 and 1440 twips and the 0 and 72 points. It should also cover two backward edges in a row, such as 4320, 1440, 2880, 5760, because 2880 advances on its neighbour yet still lies behind 4320; today that third cell gets 1440 twips and it should get 0, leaving 1440 for the last. An ordinary rising row and one with two equal edges should keep the values they have today, and a Continue cell with no Start before it should keep its CellWidth.

@@ -6,7 +6,8 @@
  * previous page setup and a saved column state. BeginTable and EndTable bracket a row: the first
  * pushes fresh cell and row formats, paddings and context and sets applyOutline, which makes
  * section-break handling return early, and the second pops them, applies them to the last row and
- * recomputes cell widths.
+ * recomputes cell widths. A cell is measured from the furthest right edge reached by the cells
+ * before it, so an edge that steps backwards gives an empty span and not a negative one.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,52 @@
         CurrentContext = default(ImportContext);
     }
 
+    /// <summary>
+    /// Returns the index of the cell before cellIndex whose right edge reaches furthest; the cell
+    /// at cellIndex begins at that edge. While the Cellx values rise, this is the cell directly
+    /// before. cellIndex must be at least 1.
+    /// </summary>
+    private int FindLeftEdgeCell(int cellIndex)
+    {
+        int edgeCell = 0;
+        for (int a = 1; a < cellIndex; a++)
+        {
+            if (currentTable.LastRow.Cells[a].CellFormat.Cellx > currentTable.LastRow.Cells[edgeCell].CellFormat.Cellx)
+                edgeCell = a;
+        }
+        return edgeCell;
+    }
+
+    /// <summary>
+    /// Sets TwipCellWidth of a cell in the last row to its span in twips. The formats of this cell
+    /// and of all cells before it must have been applied already.
+    /// </summary>
+    private void SetTwipCellWidth(int cellIndex)
+    {
+        var cellFormat = currentTable.LastRow.Cells[cellIndex].CellFormat;
+        if (cellIndex == 0)
+        {
+            cellFormat.TwipCellWidth = cellFormat.Cellx;
+            return;
+        }
+
+        var leftEdge = currentTable.LastRow.Cells[FindLeftEdgeCell(cellIndex)].CellFormat.Cellx;
+        cellFormat.TwipCellWidth = cellFormat.Cellx > leftEdge ? cellFormat.Cellx - leftEdge : 0;
+    }
+
+    /// <summary>
+    /// Reduces CellWidth of a cell in the last row to its span in points when that span is smaller.
+    /// cellIndex must be at least 1.
+    /// </summary>
+    private void ShrinkToSpan(int cellIndex)
+    {
+        var cellFormat = currentTable.LastRow.Cells[cellIndex].CellFormat;
+        var leftEdge = currentTable.LastRow.Cells[FindLeftEdgeCell(cellIndex)].CellFormat.Cellx;
+        var span = cellFormat.Cellx > leftEdge ? (cellFormat.Cellx - leftEdge) / 20f : 0f;
+        if (span < cellFormat.CellWidth)
+            cellFormat.CellWidth = span;
+    }
+
     private void EndTable()
     {
         applyOutline = false;
@@ -328,17 +375,14 @@
         cellFormats = cellFormatStack.Pop();
 
         // The a-th dictionary entry is applied to the a-th cell of the last row, and the keys are
-        // not used. TwipCellWidth is the cell's own span: for Cellx values 1440 and 4320 it is
-        // 1440 and 2880.
+        // not used. TwipCellWidth is the ground the cell adds to the row: for Cellx values 1440
+        // and 4320 it is 1440 and 2880, and for 4320, 1440 and 5760 it is 4320, 0 and 1440.
         foreach (KeyValuePair<int, WelriTec.Formatting.CellFormat> b in cellFormats)
         {
             if (currentTable != null)
             {
                 ApplyCellFormat(currentTable.LastRow.Cells[a], b.Value);
-                var cellFormat = currentTable.LastRow.Cells[a].CellFormat;
-                cellFormat.TwipCellWidth = a == 0
-                    ? currentTable.LastRow.Cells[a].CellFormat.Cellx
-                    : currentTable.LastRow.Cells[a].CellFormat.Cellx - currentTable.LastRow.Cells[a - 1].CellFormat.Cellx;
+                SetTwipCellWidth(a);
             }
             a++;
         }
@@ -391,41 +435,32 @@
     }
 
     /// <summary>
-    /// Cell widths are in points, and Cellx values are twips divided by 20. The first merge-start
-    /// cell gets Cellx/20; a later one is only shrunk. For example, with Cellx 1440 then 4320 and
-    /// CellWidth 200, the span is 2880/20 = 144 points, so the width becomes 144.
+    /// Sets the widths of horizontally merged cells in points; Cellx values are twips, 20 to the
+    /// point. A merge-start cell that opens the row gets Cellx/20; other merged cells are only
+    /// shrunk. For example, with Cellx 1440 then 4320 and CellWidth 200, the span is 2880/20 = 144
+    /// points, so the width becomes 144.
     /// </summary>
     private void ComputeCellWidths()
     {
+        // Continue cells count only once a merge-start cell has been met; before that they keep
+        // their width, as unmerged cells always do.
+        bool afterMergeStart = false;
         for (int a = 0; a < currentTable.LastRow.Cells.Count; a++)
         {
-            WelriTec.TableCell ab = currentTable.LastRow.Cells[a].CellFormat.HorizontalMerge == WelriTec.Documents.CellMerge.Start
-                ? currentTable.LastRow.Cells[a]
-                : null;
-            if (ab == null)
+            WelriTec.TableCell ab = currentTable.LastRow.Cells[a];
+            if (ab.CellFormat.HorizontalMerge == WelriTec.Documents.CellMerge.Start)
+                afterMergeStart = true;
+            else if (!afterMergeStart || ab.CellFormat.HorizontalMerge != WelriTec.Documents.CellMerge.Continue)
                 continue;
 
             if (a == 0)
             {
                 ab.CellFormat.CellWidth = ab.CellFormat.Cellx / 20f;
             }
-            else if ((ab.CellFormat.Cellx - currentTable.LastRow.Cells[a - 1].CellFormat.Cellx) / 20f < ab.CellFormat.CellWidth)
+            else
             {
-                ab.CellFormat.CellWidth = (ab.CellFormat.Cellx - currentTable.LastRow.Cells[a - 1].CellFormat.Cellx) / 20f;
+                ShrinkToSpan(a);
             }
-
-            // Every Continue cell after a merge-start cell, up to the end of the row, is shrunk to
-            // its own span in the same way when that span is smaller.
-            for (int b = a + 1; b < currentTable.LastRow.Cells.Count; b++)
-            {
-                if (currentTable.LastRow.Cells[b].CellFormat.HorizontalMerge == WelriTec.Documents.CellMerge.Continue
-                    && (currentTable.LastRow.Cells[b].CellFormat.Cellx - currentTable.LastRow.Cells[b - 1].CellFormat.Cellx) / 20f
-                        < currentTable.LastRow.Cells[b].CellFormat.CellWidth)
-                {
-                    currentTable.LastRow.Cells[b].CellFormat.CellWidth =
-                        (currentTable.LastRow.Cells[b].CellFormat.Cellx - currentTable.LastRow.Cells[b - 1].CellFormat.Cellx) / 20f;
-                }
-            }
         }
     }
 }
